When LoadAssemblies fails, for example because one plugin folder is missing, the provider also forgets every page type registered by earlier successful loads. A failed load should contribute nothing and still report and rethrow its error, while previously registered pages stay known.

LoadAssemblies writes straight into pageTypes as it goes: first the index page, then each type that AnalyzeAssembly returns. If anything throws on the way, the handler shows the message, traces the exception, calls pageTypes.Clear() and rethrows. The clear is meant to avoid a half-finished registration, but it cannot tell this call's entries from those that were already there, so it throws both away.

Suppose a first call registers the index page and four plugin types, leaving five entries. A second call is then given a folder that does not exist. Today it adds another index entry, fails, and leaves the list with zero entries, so the five good ones are lost. With the types gathered in a local list and appended only once all paths are done, the same failure leaves the original five. A failure on the very first call gives an empty list both before and after, so a startup that loads once sees no difference.

I could instead remember the count at the start and trim back to it in the handler. That restores the list too, but the partial entries would still sit in pageTypes while the error is being shown and traced, and the handler would have to get the trimming right. With a local list there is nothing to undo, and the handler only reports and rethrows. The pageTypes field remains the same list object, which matters because one of the tests reaches it by reflection.

The order within a successful call stays index page first, then plugin types in scan order, and a repeated successful call still adds the index page again; I leave that alone. The exception and the message text also stay. A test should load a valid folder, call again with a missing one, expect the exception, and check that the number of entries equals what it was before the second call. A second case should pin an empty list after a failing first call.

@@ -45,13 +45,20 @@
                }
           }
 
+          /// <summary>
+          /// Registers the index page and the page types found in the given folders. A call that
+          /// fails registers nothing and keeps the types registered by earlier calls.
+          /// </summary>
           public void LoadAssemblies(IEnumerable paths) {
                try {
                     // Holds file names already scanned, so a DLL with the same name in a later
                     // folder is skipped; the match is case-sensitive.
                     List<string> assemblyCache = new List<string>();
+                    // Collects the types of this call; pageTypes is not touched until every folder
+                    // has been scanned.
+                    List<PageTypeData> loadedTypes = new List<PageTypeData>();
                     // Added on every call, before any plugin type.
-                    pageTypes.Add(new PageTypeData(typeof(MiteVio.DRADEBEX.CoreGadgets.PageBuilder.Menu.IndexPage)));
+                    loadedTypes.Add(new PageTypeData(typeof(MiteVio.DRADEBEX.CoreGadgets.PageBuilder.Menu.IndexPage)));
 
                     foreach (string path in paths) {
                          // Only the top level of each folder is searched; a missing folder throws
@@ -63,18 +70,17 @@
                               // library is not scanned as a plugin.
                               if (!Path.GetFileNameWithoutExtension(fileName).Equals(Assembly.GetExecutingAssembly().GetName().Name) && !assemblyCache.Contains(fileName)) {
                                    foreach (Type type in AnalyzeAssembly(filePath)) {
-                                        pageTypes.Add(new PageTypeData(type));
+                                        loadedTypes.Add(new PageTypeData(type));
                                    }
                                    assemblyCache.Add(fileName);
                               }
                          }
                     }
+
+                    pageTypes.AddRange(loadedTypes);
                } catch (Exception caught) {
                     PrimaryGears.ShowError("System", "アセンブリの読み込みに失敗しました。");
                     LogSender.SendTraceLog(TraceType.Error, caught);
-                    // Any failure empties the whole list, including types found before the error,
-                    // and then rethrows.
-                    pageTypes.Clear();
                     throw;
                }
           }
